A neighbouring congregation's public talk contact cannot be shown properly in one place. The combined contact text leaves out the email, is a lone space when nobody is recorded, and does not refresh in a bound view when the name or details are edited.

Please offer one bindable read-only text with everything needed to reach the contact, one item per line and without blank items, plus a simple way for a view to tell whether any contact is recorded. These and the existing combined text should follow edits immediately. The wording of the existing combined text must stay as it is.

PublicTalkContact is computed on every read as the name, a space and the details. That is enough for a compact column, but it is a poor source for a contact block. It ignores PublicTalkContactEmail, which the same object holds and which is often the quickest way to arrange a talk. A view that wants all three has to bind them separately and deal with the gaps itself.

There is a second gap in how the combined text reaches the screen. The setter for PublicTalkContactName stores the new value and raises a notification for "PublicTalkContactName" only, and the details setter does the same under its own name. Nothing announces PublicTalkContact, although its value has just changed. A control bound to it keeps the old text until something else makes it read the property again. Adding another computed property without fixing this would just repeat the problem, so the notifications belong to the same piece of work.

The obvious shortcut is to extend PublicTalkContact itself with the email and drop the stray space. I decide against it. Its comment documents the exact result, including the single space for two empty strings, and existing views or printed output probably rely on that one-line form. A separate read-only property, PublicTalkContactSummary, gives the fuller text without altering what anyone reads today.

For the layout I choose one part per line, joined with Environment.NewLine, in the order name, details, email. The details are free text, so they may well contain commas or spaces of their own, and a line break separates the parts more clearly than punctuation would. Parts that are null, empty or only white space are skipped, and the rest are trimmed, so a half-filled record produces no blank lines. The trimming happens only in the assembled text; the stored properties keep exactly what was typed.

Take the name "X", the details "Y" and the email "x@y". Today PublicTalkContact gives "X Y", and the email appears nowhere in it. Afterwards PublicTalkContact still gives "X Y", while the summary gives three lines: "X", then "Y", then "x@y". If the details are cleared to an empty string, PublicTalkContact gives "X " with a trailing space as it does now, and the summary gives two lines, "X" and "x@y", with no gap between them.

With all three empty, PublicTalkContact is a single space, so a view cannot simply compare it with an empty string to decide whether to hide the block. The summary is an empty string in that case. I also want a plain boolean, HasPublicTalkContact, because a bool is easier to bind to visibility or enabled state than a string length. It derives from the summary, so the two can never disagree: a name of three spaces counts as nothing recorded in both, and an email alone counts as a contact.

Each setter should announce precisely what depends on it. Name and details feed both the old combined text and the new summary, so those two setters raise PublicTalkContact and then the summary pair. The email does not take part in PublicTalkContact, so its setter raises only the summary pair; announcing the old text there would be a false signal. A small private method raises the two new names together, so the three setters cannot drift apart. All of this sits inside the existing comparison, after the field is assigned, so a handler reads the new value and assigning an equal value stays silent.

HasPublicTalkContact is announced whenever one of its sources changes, even if the boolean itself comes out the same, for instance when "X" becomes "Z". Remembering the previous result would need extra state for little gain, since a binding just reads the value again. Existing subscribers do notice more events than before: a changed name now produces four notifications instead of one. Code that reacts to any change, such as marking a record as modified, should cope with that, but it is worth checking.

The outside risk looks small. WeekendMeetingSchedule and MaintenanceViewModel compare AssignTo with DutyAssignedToTypes.NeighborCongregation, which is a member of another type that shares the name, so they are untouched. If these objects are written out by a serializer that includes get-only properties, two more values would appear; PublicTalkContact already raises the same question, so it is probably handled, but I still have to confirm it. The header comment describes PublicTalkContact as the one assembled property, so it needs to cover the new ones and the extra notifications.

Tests should pin down the summary for all three parts, for a missing middle part, for white space only, and for a part with surrounding spaces. They should also check that PublicTalkContact keeps its exact text, including the single space. On the notification side, I would record the property names raised by each of the three setters, confirm that changing the email does not announce PublicTalkContact, and confirm that assigning the same value again raises nothing.

@@ -2,11 +2,14 @@
  * Holds one congregation's name, weekend meeting day and time, hall address and public talk
  * contact as bindable properties on an ObservableObject. Each property with a backing field
  * compares the new value with its field. It raises a change notification under its own name only
- * when the value differs, so assigning the same value again is silent. PublicTalkContact is
- * read-only and is assembled from two of those properties on every read.
+ * when the value differs, so assigning the same value again is silent. PublicTalkContact,
+ * PublicTalkContactSummary and HasPublicTalkContact are read-only and are assembled from the
+ * contact properties on every read. The setters they depend on announce them as well, so views
+ * bound to them stay current.
  */
 using MicroMvvm;
 using System;
+using System.Collections.Generic;
 
 namespace JW_Scheduler.Models
 {
@@ -88,6 +91,8 @@
         {
           _publicTalkContactName = value;
           RaisePropertyChanged("PublicTalkContactName");
+          RaisePropertyChanged("PublicTalkContact");
+          RaisePublicTalkContactSummaryChanged();
         }
       }
     }
@@ -100,6 +105,8 @@
         {
           _publicTalkContactDetails = value;
           RaisePropertyChanged("PublicTalkContactDetails");
+          RaisePropertyChanged("PublicTalkContact");
+          RaisePublicTalkContactSummaryChanged();
         }
       }
     }
@@ -112,6 +119,7 @@
         {
           _publicTalkContactEmail = value;
           RaisePropertyChanged("PublicTalkContactEmail");
+          RaisePublicTalkContactSummaryChanged();
         }
       }
     }
@@ -135,5 +143,47 @@
     {
       get { return PublicTalkContactName + " " + PublicTalkContactDetails; }
     }
+    /// <summary>
+    /// Everything needed to reach the contact, one part per line: name, details, email. Parts that
+    /// are null, empty or only white space are left out and the others are trimmed, so this is an
+    /// empty string when nothing is recorded.
+    /// </summary>
+    public string PublicTalkContactSummary
+    {
+      get
+      {
+        string[] candidates =
+        {
+          PublicTalkContactName,
+          PublicTalkContactDetails,
+          PublicTalkContactEmail
+        };
+        List<string> parts = new List<string>();
+        foreach (string candidate in candidates)
+        {
+          if (!string.IsNullOrWhiteSpace(candidate))
+          {
+            parts.Add(candidate.Trim());
+          }
+        }
+        return string.Join(Environment.NewLine, parts);
+      }
+    }
+    /// <summary>
+    /// True when at least one part of the contact is recorded. PublicTalkContact is no help here,
+    /// because it gives a single space when name and details are empty.
+    /// </summary>
+    public bool HasPublicTalkContact
+    {
+      get { return PublicTalkContactSummary.Length > 0; }
+    }
+    /// <summary>
+    /// Called by the name, details and email setters, which all feed both properties.
+    /// </summary>
+    void RaisePublicTalkContactSummaryChanged()
+    {
+      RaisePropertyChanged("PublicTalkContactSummary");
+      RaisePropertyChanged("HasPublicTalkContact");
+    }
   }
 }
